The formula preview flattens structure in a way that reads wrongly. A fraction whose numerator or denominator has several parts, or a power whose base has several parts, comes out as "a+b/c" or "x+1^2". Compound parts should appear in parentheses so the preview matches the formula.

ToPreviewText joins the parts of each node with no grouping. The fraction branch emits "{num}/{den}" and the power branch emits "{baseText}^{superText}", whatever those parts contain. A numerator that is a composite of text "a" and text "+b", over a denominator of text "c", previews as "a+b/c". That reads as a plus b-over-c. A power whose base is a composite of "x" and "+1", with super "2", previews as "x+1^2". The comment's own example gives "1/xy^2". The denominator there is a two-child composite, yet the string suggests only "x" sits under the bar.

I want a small private static helper. It looks at the transfer object, not at the produced text, and wraps the text in parentheses when the part is compound. A part counts as compound when it is a fraction or a composite with more than one child. I apply it to the numerator, denominator, power base and superscript. Deciding from the rendered string, for example by searching it for operators, would be fragile and would miss "xy". The Type string and Children are already what the rest of this class switches on. A composite with a single child stays bare, so "1/x" does not become "1/(x)". Plain text stays bare even if the user typed "x+1" into one text box. The structure gives me no safe way to tell, so that case is left alone.

Missing parts keep their placeholders. A null numerator or base still shows "?", and a null superscript still gives "". The helper returns empty text unchanged, so the existing IsNullOrEmpty check still drops the caret for an empty superscript. It also tolerates a null Children list, which a JSON payload with "Children": null could produce. Subscript, composite and text output stay as they are. The example comment has to change to "1/(xy^2)".

A test should check a few cases. "(a+b)/c" for the composite numerator case. "(x+1)^2" for the power case. "1/x" when the denominator is a one-child composite. "x" for a base with an empty superscript. "?/c" for a missing numerator.

@@ -195,21 +195,21 @@
         public string ToPreviewText()
         {
             // Example: a fraction whose numerator is text "1" and whose denominator is a composite
-            // of text "x" and power(base "y", super "2") previews as "1/xy^2". A missing numerator
-            // shows as "?".
+            // of text "x" and power(base "y", super "2") previews as "1/(xy^2)". A missing numerator
+            // shows as "?". Compound parts of fractions and powers are wrapped in parentheses.
             switch (Type)
             {
                 case "text":
                     return Content ?? "";
                 case "fraction":
-                    string num = Numerator?.ToPreviewText() ?? "?";
-                    string den = Denominator?.ToPreviewText() ?? "?";
+                    string num = Numerator != null ? WrapIfCompound(Numerator, Numerator.ToPreviewText()) : "?";
+                    string den = Denominator != null ? WrapIfCompound(Denominator, Denominator.ToPreviewText()) : "?";
                     return $"{num}/{den}";
                 case "power":
-                    string baseText = Base?.ToPreviewText() ?? "?";
+                    string baseText = Base != null ? WrapIfCompound(Base, Base.ToPreviewText()) : "?";
                     // An empty or missing superscript drops the caret: base "x" with an empty
                     // super previews as just "x".
-                    string superText = Super?.ToPreviewText() ?? "";
+                    string superText = Super != null ? WrapIfCompound(Super, Super.ToPreviewText()) : "";
                     if (!string.IsNullOrEmpty(superText))
                         return $"{baseText}^{superText}";
                     return baseText;
@@ -231,5 +231,17 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Оборачивает текст предпросмотра в скобки, если элемент состоит из нескольких частей
+        /// </summary>
+        private static string WrapIfCompound(SerializableFormulaElement element, string text)
+        {
+            if (element == null || string.IsNullOrEmpty(text))
+                return text;
+            bool compound = element.Type == "fraction" ||
+                (element.Type == "composite" && element.Children != null && element.Children.Count > 1);
+            return compound ? $"({text})" : text;
+        }
     }
 }
